The survival tests check which enemies a wave spawns and in what order, but not when. A round 7 whose shield skeleton, skeleton and mage all arrive together would still pass. Pin that round's pacing: nothing during the banner, then one enemy every five seconds.

Spawned runs the game for a number of seconds and hands back only a string of kinds in order. While it loops it checks the place of each new enemy, its distance from the centre and that no one holds its spawn point, but the moment of arrival is lost once the letter is appended. A caller can therefore say what came and in which order, and at most that it all came within the seconds given.

For round 7 that is too weak. If the three enemies arrive at about 6, 11 and 16 s, an 18 s run returns "ESM". If a regression put them at 6, 6.5 and 7 s, the result is still "ESM" and an assertion on the string is content. With arrival times at hand, the first case gives gaps of about 5 and 5, while the second gives 0.5 and 0.5 and falls outside a 4.8 to 5.2 range.

I considered calling Spawned several times with short windows, but the set of enemies already seen is created inside each call, so a survivor of an earlier window would count as new and probably fail the spawn point check after walking away. Putting times into the returned string would disturb every expected value. An optional list that the helper fills leaves existing calls and their results as they are, and keeps the place checks in force for the new case too.

Times count from the start of the call and are taken at the end of the step in which the enemy is first seen, so they are good to about one 0.02 s step; a tolerance of 0.2 s on the gaps covers that. The first arrival needs a looser bound, because the call begins only roughly at the wave's start: later than 5.5 s is enough to catch a spawn during the six second banner. Comparing the kinds first also guarantees three recorded times. I limit this to round 7, since the spacing of other rounds still has to be checked against the spawner.

@@ -19,7 +19,8 @@
 
 	// Runs the seconds frame by frame; returns the kinds spawned in order (A asqueroso, S skeleton, E shield
 	// skeleton, M mage). Each must appear on a ring point (disSpawn 10 from the centre) that no live enemy holds.
-	static string Spawned(SurvivalSpawn ss, float seconds)
+	// `times`, if given, receives each one's arrival in seconds from the call, in the same order.
+	static string Spawned(SurvivalSpawn ss, float seconds, List<float> times = null)
 	{
 		HashSet<EnemyController> seen = new HashSet<EnemyController>();
 		EnemyController[] holder = new EnemyController[ss.spawn.Length];
@@ -35,6 +36,7 @@
 				Assert.InRange(Vector3.Distance(ss.transform.position, e.transform.position), 9.8f, 10.01f);
 				Assert.False(holder[i], "spawn point " + i + " already held");
 				holder[i] = e;
+				if (times != null) times.Add(t + 0.02f);
 			}
 		}
 		return kinds;
@@ -94,6 +96,19 @@
 		Assert.Equal(round, ss.round);
 	}
 
+	// Round7's pacing: nothing while the banner (1 + 5 s) is up, then the shield skeleton, the skeleton and the
+	// mage one at a time, 5 s apart.
+	[Fact]
+	public void Round7_SpawnsOneKindEveryFiveSecondsAfterBanner()
+	{
+		SurvivalSpawn ss = Survival("set GameManager pruebas true", "set SurvivalSpawn round 7", "set Player damageEnemy 0");
+		List<float> times = new List<float>();
+		Assert.Equal("ESM", Spawned(ss, 18, times));
+		Assert.True(times[0] > 5.5f, "spawned during the banner: " + times[0]);
+		for (int i = 1; i < times.Count; i++)
+			Assert.InRange(times[i] - times[i - 1], 4.8f, 5.2f);
+	}
+
 	// GameManagerSurvival.ReSpawn: the player's death fades out and loads EndSurvival, which shows the kills and
 	// the round kept in SurvivalPoints (a fresh one per run, kept across the load).
 	[Fact]
